Every text column that the shared grid setup styles wraps its headers and cells, with trimming switched off. In a dense grid, one long description therefore makes its whole row taller, and fewer records fit on screen. Markup should be able to set an attached option, `GridPresentation.TrimText`, on a grid or on a single column, with the column's own value winning. Text there stays unwrapped and ends in an ellipsis when it does not fit, and hovering over cut text shows it in full. The option is read during setup. Grids that don't set it must keep wrapping as they do today.

The column setup makes one decision about long text and applies it everywhere. A `TextBlock` header gets `TextWrapping.Wrap` and `TextTrimming.None`, a header generated from a plain string gets `TextWrapping.Wrap`, and the display style for text cells gets both setters again. That suits a grid where every word has to be readable. It suits a long list less well, because a single long value decides how tall its row is.

The weakness is that a screen cannot ask for anything else through this class. The values are literals in `ApplyColumns`, and for a `TextBlock` header they are written straight onto the element, so even `TextWrapping="NoWrap"` in markup is overwritten. A screen could probably avoid the cell part by giving the column its own element style, since the opening comment says resource styles go where there are none. It would then have to repeat the font size binding and the rest.

I want an attached property, because this class already offers its other public switches that way and markup can set it without code. I register `TrimText` as a bool with a default of false. With no value set anywhere, each conditional picks the same wrapping and trimming values as now, so existing grids come out unchanged. `App.xaml.cs` calls `GridPresentation.Install()` with no arguments, and that call keeps working because the method's signature stays as it is.

The two caption properties use the `Inherits` metadata option, and I deliberately don't copy that. A column is not an element in the visual tree, so inheritance is a poor way to carry a grid's value to its columns. The value would also flow down into every cell and into any grid nested inside one. Resolving it explicitly once per column is clearer.

The resolution lives in `TrimsText`. It asks whether the column has a local value for the property; if so, that value counts, and otherwise the grid's does. Simply combining the two with a logical or would be shorter, but then a grid that trims could not have one remarks column that wraps. With the local value check, `TrimText="False"` on that column does what it says.

Trimming alone would lose information, which matters when the hidden part is the end of a product name or a note. So trimmed text also needs a way to be read in full. I bind the tooltip to the block's own `Text`, which covers cells, generated headers and `TextBlock` headers with one binding and needs no knowledge of the column's data path.

A tooltip on every cell would be a nuisance, though, because it would repeat short values that are already readable. I handle `ToolTipOpening` and mark it handled when the text fits, which stops the tip from opening. The check runs at hover time rather than during setup, since column widths change afterwards and a decision made early would go stale.

To decide whether the text fits, I measure a separate `TextBlock` carrying the same text, font settings, padding and text formatting mode against unlimited space, then compare its desired width with the live block's `ActualWidth`. The live block's own desired width is no use for this, because it has already been measured within the column's limit. One unit of slack absorbs layout rounding, so a block that is a fraction too narrow on paper does not raise a pointless tip.

Take a description that measures 210 units unbroken in a cell whose text block gets 90. Under the present lines the style wraps it, so it takes several lines and the row grows. With the option set, the block uses `NoWrap` and `CharacterEllipsis`, so it takes one line. On hover, 210 is not at most 91, the event is left alone, and the full description appears.

Now take a value in the same column that measures 60. Today it sits on one line, and with the option it still does. On hover, 60 is at most 91, so the handler sets `Handled` and no tip opens. An empty value measures no wider than its block and is suppressed the same way, which avoids an empty tip box. At 90.6 against 90 the slack also keeps the tip closed, while 91.4 lets it open.

`TextBlock` headers need extra care because they are existing objects and `ApplyColumns` runs again whenever the columns change. Subscribing on each pass would stack up handlers. I attach the tip and its handler only when the header has no local tooltip value; after the first pass the binding is that local value, so later passes skip it. The same check leaves a tooltip that the screen's author wrote on the header intact, and that tip opens as it normally would.

There are limits I accept and state in the property's documentation. The option is read when a column is set up, so it belongs in markup or in code that runs before the grid first appears. Switching it later probably won't restyle cells, because the display style is assigned only where a column has none. Columns that bring their own element style or header template keep them. Text containing explicit line breaks still breaks there, since `NoWrap` only turns off automatic wrapping, and a very long value makes a wide tip.

I leave the editing style alone. While someone is typing, the text box serves a different need, and the wrapping setters in question belong to the display style only. The opening comment says the setup makes text wrap instead of trim, which stops being true once the option exists, so that sentence has to mention it.

A test on an STA thread should pin down four things. A grid without the option keeps `Wrap` on both header kinds and on the cell style, with trimming still `None` where it is set today. A grid with it yields `NoWrap` and `CharacterEllipsis`. A column set to false inside a trimming grid still wraps. Finally, adding a column afterwards leaves an existing `TextBlock` header with its one tooltip binding, and a header that has its own tooltip keeps it. The hover rule is best checked by eye with one short and one overlong value.

@@ -3,9 +3,9 @@
  * should run once, since each call adds another handler. The header handler widens the gripper
  * thumbs and lets a column shrink to 36 while it is dragged, then restores a minimum width. The
  * grid handler runs once per grid: it bolds headers, ties header and cell font sizes to the grid's
- * FontSize, makes text wrap instead of trim, and gives text and checkbox columns resource styles
- * where they have none. It re-runs whenever the columns change. Attached flags record which grips
- * and grids are done.
+ * FontSize, makes text wrap unless TrimText asks for trimming, and gives text and checkbox columns
+ * resource styles where they have none. It re-runs whenever the columns change. Attached flags
+ * record which grips and grids are done.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +32,19 @@
     public static readonly DependencyProperty IsCellCaptionProperty = DependencyProperty.RegisterAttached("IsCellCaption", typeof(bool), typeof(GridPresentation), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
     public static bool GetIsCellCaption(DependencyObject value) => (bool)value.GetValue(IsCellCaptionProperty);
     public static void SetIsCellCaption(DependencyObject value, bool enabled) => value.SetValue(IsCellCaptionProperty, enabled);
+    /// <summary>
+    /// Trims header and cell text with an ellipsis instead of wrapping it, and shows the full text
+    /// as a tooltip where it is cut. Set it on a DataGrid for all its columns or on one column,
+    /// whose own value wins over the grid's.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a column is set up, so set it before the grid is first shown. Columns
+    /// with their own element style or header template keep those, and line breaks inside the text
+    /// still start a new line.
+    /// </remarks>
+    public static readonly DependencyProperty TrimTextProperty = DependencyProperty.RegisterAttached("TrimText", typeof(bool), typeof(GridPresentation), new FrameworkPropertyMetadata(false));
+    public static bool GetTrimText(DependencyObject value) => (bool)value.GetValue(TrimTextProperty);
+    public static void SetTrimText(DependencyObject value, bool enabled) => value.SetValue(TrimTextProperty, enabled);
     internal static void Install()
     {
         // The final true makes the handler run even for events already marked handled.
@@ -107,13 +120,21 @@
                 {
                     foreach (var column in grid.Columns)
                     {
+                        bool trim = TrimsText(column, grid);
                         // TextBlock headers are adjusted in place, while plain string headers
                         // without a template get a generated TextBlock whose empty binding shows
                         // the header string itself.
                         if (column.Header is TextBlock header)
                         {
-                            header.TextWrapping = TextWrapping.Wrap;
-                            header.TextTrimming = TextTrimming.None;
+                            header.TextWrapping = trim ? TextWrapping.NoWrap : TextWrapping.Wrap;
+                            header.TextTrimming = trim ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+                            // The local value check keeps a tooltip the header already has, and
+                            // keeps re-runs from attaching the handler again.
+                            if (trim && header.ReadLocalValue(FrameworkElement.ToolTipProperty) == DependencyProperty.UnsetValue)
+                            {
+                                header.SetBinding(FrameworkElement.ToolTipProperty, OwnText());
+                                header.ToolTipOpening += OnTrimmedTipOpening;
+                            }
                             header.HorizontalAlignment = HorizontalAlignment.Stretch;
                             header.SetBinding(TextBlock.FontSizeProperty, new Binding("FontSize") { Source = grid });
                             header.FontWeight = FontWeights.Bold;
@@ -124,7 +145,13 @@
                             text.SetBinding(TextBlock.TextProperty, new Binding());
                             text.SetBinding(TextBlock.FontSizeProperty, new Binding("FontSize") { Source = grid });
                             text.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-                            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+                            text.SetValue(TextBlock.TextWrappingProperty, trim ? TextWrapping.NoWrap : TextWrapping.Wrap);
+                            if (trim)
+                            {
+                                text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                                text.SetBinding(FrameworkElement.ToolTipProperty, OwnText());
+                                text.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnTrimmedTipOpening));
+                            }
                             text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
                             column.HeaderTemplate = new DataTemplate { VisualTree = text };
                         }
@@ -143,8 +170,13 @@
                                 // Cell elements bind to their nearest ancestor DataGrid instead of
                                 // holding this grid instance.
                                 display.Setters.Add(new Setter(TextBlock.FontSizeProperty, new Binding("FontSize") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1) }));
-                                display.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                                display.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.None));
+                                display.Setters.Add(new Setter(TextBlock.TextWrappingProperty, trim ? TextWrapping.NoWrap : TextWrapping.Wrap));
+                                display.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, trim ? TextTrimming.CharacterEllipsis : TextTrimming.None));
+                                if (trim)
+                                {
+                                    display.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, OwnText()));
+                                    display.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnTrimmedTipOpening)));
+                                }
                                 textColumn.ElementStyle = display;
                             }
                             if (textColumn.ReadLocalValue(DataGridBoundColumn.EditingElementStyleProperty) == DependencyProperty.UnsetValue)
@@ -179,4 +211,41 @@
     /// there is none.
     /// </summary>
     static DataGrid? FindGrid(DependencyObject node) { for (DependencyObject? x=node; x is not null; x=VisualTreeHelper.GetParent(x)) if (x is DataGrid g) return g; return null; }
+    /// <summary>
+    /// Tells whether a column's text is trimmed. A value set on the column itself, true or false,
+    /// wins over the grid's.
+    /// </summary>
+    static bool TrimsText(DataGridColumn column, DataGrid grid)
+    {
+        bool own = column.ReadLocalValue(TrimTextProperty) != DependencyProperty.UnsetValue;
+        return own ? GetTrimText(column) : GetTrimText(grid);
+    }
+    /// <summary>
+    /// Binds to the Text of the very TextBlock the binding is set on.
+    /// </summary>
+    static Binding OwnText() => new Binding("Text") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
+    /// <summary>
+    /// Keeps the full-text tooltip closed while the TextBlock shows all of its text. The check runs
+    /// on hover because column widths change after setup.
+    /// </summary>
+    static void OnTrimmedTipOpening(object sender, ToolTipEventArgs e)
+    {
+        if (sender is not TextBlock text) return;
+        // The shown block was measured within its column, so a separate one with the same font
+        // finds the width the text would need.
+        var probe = new TextBlock
+        {
+            Text = text.Text,
+            FontFamily = text.FontFamily,
+            FontSize = text.FontSize,
+            FontStyle = text.FontStyle,
+            FontWeight = text.FontWeight,
+            FontStretch = text.FontStretch,
+            Padding = text.Padding
+        };
+        TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(text));
+        probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        // One unit of slack absorbs layout rounding.
+        if (probe.DesiredSize.Width <= text.ActualWidth + 1) e.Handled = true;
+    }
 }
